The fake client socket used by the WebSocket tests can only deliver a message that fits into the handler's receive buffer in one piece. A longer message makes the receive fail inside the task instead of arriving. The fake also ignores the segment's count and writes as far as the underlying array allows. This means tests cannot check how a handler puts a message back together from several frames, which a real socket does routinely. A long message should arrive in buffer-sized frames, with only the last one marked as ending the message, while short messages behave exactly as today.

Today ReceiveAsync takes one string from Incoming, encodes it as UTF-8 and copies the whole byte array into buffer.Array at buffer.Offset with data.Length as the length. It then reports data.Length bytes as a Text frame with EndOfMessage set to true. The comment above the copy already admits the gap: a message longer than the buffer makes Array.Copy throw inside the task. The copy also never looks at buffer.Count. If a handler passes a segment that is a slice of a larger array, the fake writes past the end of the slice and reports more bytes than the segment can hold.

That matters because a real WebSocket does not promise that a message fits in one receive. A handler's receive loop is supposed to keep reading until EndOfMessage is true and stitch the pieces together. With the fake as it is, that path can never run in a test. A test that sends a long message gets a faulted receive and learns nothing about the handler.

I want the fake to behave like a socket that fragments. When a message is larger than the space the caller offers, it hands out as many bytes as buffer.Count allows and marks the result as not ending the message. It keeps the rest for the next call. Only the call that delivers the final byte reports EndOfMessage as true. To do that the socket has to remember the unfinished message between calls, so I keep the encoded bytes of the current message in a Pending field with a PendingOffset that says how far delivery has got. When Pending is null, ReceiveAsync takes the next message from Incoming as before. Otherwise it continues from PendingOffset without touching the queue.

Another option would be to queue byte chunks rather than strings and split each message when Receive is called. But Receive does not know the size of the buffer the handler will pass, and the buffer size is exactly what should decide the split. Splitting at receive time, against the actual segment, is the only place where the fake has the information it needs. It also leaves Receive, Sent and the queue types unchanged, so the test helpers that open a socket, queue text and take from Sent keep working as they are.

Take a 4-byte segment as an example. The message "hi" encodes to 2 bytes. Under both the present and the new lines, one call yields a count of 2, Text, EndOfMessage true. The message "hello" encodes to 5 bytes. Under the present lines, Array.Copy throws an ArgumentException inside the task if the array is only 4 long, and the awaited receive faults. If the array happens to be longer than the segment, the copy writes 5 bytes and reports 5. Under the new lines, the first call copies "hell" and returns a count of 4 with EndOfMessage false. The second copies "o" and returns a count of 1 with EndOfMessage true. After that Pending is null again.

The edge cases need attention. An empty message encodes to zero bytes. Then the count is zero, PendingOffset equals the length straight away, and the result is a zero-length Text frame that ends the message, the same as before. A zero-sized segment with a non-empty pending message would return zero bytes forever. No sensible receive loop passes an empty buffer, so I leave that alone rather than inventing an error. Close only calls CompleteAdding on Incoming, and the Pending check comes before TryTake. So a message that is partly delivered is finished first, and the Close frame follows on the next receive. That is how a real peer's close behaves after its last data. Abort goes through Close and behaves the same way.

On thread safety: ReceiveAsync runs its body through Task.Run, so Pending is read and written on pool threads. A handler's receive loop awaits each receive before it starts the next, so two bodies never overlap, and the await gives the ordering the fields need. I keep the fields as plain private fields, in line with SocketState, rather than adding locks that the usage does not need. Math.Min comes from System, which the file already imports, so no new using is needed.

Several comments become false and have to change. The header comment says ReceiveAsync takes the queued text and that Close turns the next receive into a Close message. It should now mention splitting and that a partly delivered message is finished first. The class summary should say that received messages are split to fit the handler's buffer. The comment in ReceiveAsync about Array.Copy throwing goes away, and a comment on the split takes its place. Close gets a summary that states the ordering against a pending message.

A test should pin down a few things. Queue a message longer than the handler's buffer and check that the handler still sees the whole text, which means it reassembled the frames. Check that a message exactly as long as the buffer arrives in one frame with EndOfMessage true, since the offset reaches the length on the first call. Check that a Close issued while a long message is only partly read still lets the handler get the full message before its loop ends on the Close frame.

@@ -1,8 +1,10 @@
 /*
  * Acts as a client's WebSocket so a handler can run without a network. The test queues text with
  * Receive, the handler's ReceiveAsync takes it, and everything the handler sends lands in Sent for
- * the test to take. Close ends the incoming queue, which turns the next receive into a Close
- * message so the handler's receive loop can finish.
+ * the test to take. A message longer than the handler's receive buffer arrives in several frames,
+ * and only the last of them ends the message. Close ends the incoming queue, which turns the next
+ * receive after any partly delivered message into a Close message so the handler's receive loop
+ * can finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +16,8 @@
 namespace Westwind.WebConnection.Tests
 {
     /// <summary>
-    /// The client end of a socket: Receive hands over the messages that the test queues,
-    /// Sent collects what the handler sends.
+    /// The client end of a socket: Receive hands over the messages that the test queues, split
+    /// into frames that fit the handler's buffer, Sent collects what the handler sends.
     /// </summary>
     public class FakeWebSocket : WebSocket
     {
@@ -28,11 +30,24 @@
         /// it unchanged.
         /// </summary>
         private WebSocketState SocketState = WebSocketState.Open;
+        /// <summary>
+        /// Encoded bytes of the message that is being delivered, or null when the next
+        /// ReceiveAsync takes a new message from Incoming.
+        /// </summary>
+        private byte[] Pending;
+        /// <summary>
+        /// How many bytes of Pending earlier receives have already handed out.
+        /// </summary>
+        private int PendingOffset;
 
         public readonly BlockingCollection<string> Sent = new BlockingCollection<string>();
 
         public void Receive(string message) => Incoming.Add(message);
 
+        /// <summary>
+        /// Ends the incoming queue. A message that is only partly delivered is finished first,
+        /// then the next receive reports Close.
+        /// </summary>
         public void Close() => Incoming.CompleteAdding();
 
         public override Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken)
@@ -42,13 +57,22 @@
                 // TryTake with an infinite timeout returns false only after CompleteAdding has
                 // been called and the queue is empty. That case is reported as a zero-byte Close
                 // frame.
-                if (!Incoming.TryTake(out string message, Timeout.Infinite))
-                    return new WebSocketReceiveResult(0, WebSocketMessageType.Close, true);
-                byte[] data = Encoding.UTF8.GetBytes(message);
-                // The whole message is copied as one frame that ends the message. A message longer
-                // than the buffer makes Array.Copy throw inside the task.
-                Array.Copy(data, 0, buffer.Array, buffer.Offset, data.Length);
-                return new WebSocketReceiveResult(data.Length, WebSocketMessageType.Text, true);
+                if (Pending == null)
+                {
+                    if (!Incoming.TryTake(out string message, Timeout.Infinite))
+                        return new WebSocketReceiveResult(0, WebSocketMessageType.Close, true);
+                    Pending = Encoding.UTF8.GetBytes(message);
+                    PendingOffset = 0;
+                }
+                // At most buffer.Count bytes are copied per call. A longer message is handed out
+                // over several calls, and only the one that carries the last byte ends the message.
+                int count = Math.Min(Pending.Length - PendingOffset, buffer.Count);
+                Array.Copy(Pending, PendingOffset, buffer.Array, buffer.Offset, count);
+                PendingOffset += count;
+                bool endOfMessage = PendingOffset == Pending.Length;
+                if (endOfMessage)
+                    Pending = null;
+                return new WebSocketReceiveResult(count, WebSocketMessageType.Text, endOfMessage);
             });
         }
 
